A controller file can be read from disk into a record, but there is no way to get it back out. Anyone who needs the stored file again has to write the bytes by hand and loses its name and dates. We want a record to write its content to a chosen path or folder, creating missing folders, keeping the recorded dates where set, and replacing an existing file only on request. Content that is absent or contradicts a nonzero recorded size must be refused before touching the disk. New records must therefore record the number of bytes actually read.

The record already holds what is needed to reproduce the source file: the bytes in FileData, the bare name in FileName, and two timestamps. Create fills all of these from a path, yet the class only works in that direction. Code that wants the file on disk again must pull out FileData, pick a name, write it and remember the dates. The last step is easy to forget, because nothing fails when it is skipped; the copy simply carries today's dates.

I want the reverse of Create to live beside it, since this class knows which property came from which piece of file metadata. Two entry points seem right. One takes a full path, which suits a user choosing where to save. The other takes a folder and uses the recorded name, which suits writing several records to one place. The folder form only works out the path and then calls the other, so the rules for content, overwriting and dates exist once.

Before anything is written I want to know that the content is whole. These files probably end up in hardware, where a short image is worse than a clear failure. The record offers a cheap cross-check: SizeBytes against the length of the loaded bytes. CheckSum is the tempting alternative, but I don't know here how it is calculated or which bytes it covers. The firmware helper fills it from the firmware header, so it probably doesn't describe every kind of stored file. Size is a weaker test, but I can state exactly what it means.

Leaning on SizeBytes exposes a weakness in Create. It reads the bytes with File.ReadAllBytes and then takes SizeBytes from fileInfo.Length, which is a separate look at the disk. If another process is still appending, the two can disagree. Suppose the read returns 1024 bytes and the file grows to 1536 before the length is fetched. Today the record holds 1024 bytes and claims 1536, and an export check would then reject it for good. Taking the size from the array just read gives 1024 for both. For a file nobody is changing, the value is the same as now.

I keep the FileInfo construction ahead of the read, so a null path is still rejected by the same constructor, and a missing file still fails in File.ReadAllBytes. The timestamps continue to come from fileInfo after the read. A concurrent writer can therefore still leave a write time slightly newer than the bytes, but dates are only restored and never used to judge the content, so I accept that.

The size check needs one exception. SizeBytes is an ordinary settable column, so a record assembled without Create may carry data and a size of zero. I read zero as "not recorded" and let the export through. With 1024 loaded bytes, a recorded size of 1024 or 0 is written, while 1536 raises InvalidDataException with both numbers in the message. An empty array with a recorded 1024 is refused too, and an empty array with zero produces a legitimate empty file.

Null FileData is a different condition from an empty array. The summary of Size says it returns 0 for null, so relying on Size alone would turn a record without content into an empty file whenever the recorded size was zero. I test for null first and raise InvalidOperationException. Both tests run before any folder is created or file opened, so a refused export leaves no empty directory and doesn't truncate a good copy that is already there.

Overwriting should be a deliberate choice, so the caller passes it explicitly instead of inheriting a default. Without permission I open with FileMode.CreateNew, which makes the file system refuse an existing name in one step. Asking File.Exists first would leave a gap between the question and the write. With permission, FileMode.Create truncates and rewrites. If the disk fills halfway the exception reaches the caller and a partial file can remain; writing to a temporary name and swapping would avoid that, but it brings its own cleanup and replacement cases that I don't think this needs yet.

For the path, I resolve it to a full one before asking for its directory. A plain relative name such as "panel.bin" has an empty directory part, and Directory.CreateDirectory rejects an empty string. After Path.GetFullPath the parent is the current directory and the call is harmless. Returning the full path also tells the folder caller where the file went. In the folder form I pass FileName through Path.GetFileName, matching how Create sets it, so a record whose name was set with a directory still lands directly in the chosen folder. A null or empty name gets its own InvalidOperationException.

Dates have a trap as well. A record that never had a source file holds the default DateTime, year 1, and the file system calls throw for anything before 1601. I compare each date with DateTime.FromFileTime(0) and leave the one the system gave when the recorded value isn't later. The two are handled independently. They must be applied after the stream is closed, because writing updates the modification time, and I set the creation time first so that the write time has the last word.

Existing callers shouldn't notice much. The firmware manager and the update form both pass a single path to Create, and its signature and returned type stay put. No mapped column is added or altered, so saved rows keep their shape. The comments should follow: the header should mention writing back, and FileName, SizeBytes and LastModifiedTime now have a role on export that deserves a line each.

Tests should build a record from a small temporary file, export it to a folder that doesn't exist yet, and compare the bytes, name and write time. Further cases should cover an existing target with and without permission to replace it, default dates, null content, and the 1024 against 1536 mismatch. The refusal cases should also assert that the target folder was not created, since that ordering is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Describes one file stored for controllers as a database row, mapped by the ORM attributes,
  * holding file metadata, target module details and the raw file bytes. Create builds an unsaved
- * record from a file on disk, and Size reports how many bytes are currently held in memory.
+ * record from a file on disk, ExportToFile and ExportToFolder write the content back to disk, and
+ * Size reports how many bytes are currently held in memory.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,19 @@
         [IXLAVO.ORM.Mapping.PrimaryKeyAttribute(GeneratorType = IdentityGeneratorType.DBAutoNumber)]
         public long ID { get; set; }
 
+        /// <summary>
+        /// Name without a folder, as set by Create; ExportToFolder writes the file under this name.
+        /// </summary>
         [IXLAVO.ORM.Mapping.ColumnAttribute()]
         public string FileName { get; set; }
 
         [IXLAVO.ORM.Mapping.ColumnAttribute()]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Recorded content length. An export is refused when the loaded bytes contradict it; zero
+        /// counts as not recorded.
+        /// </summary>
         [IXLAVO.ORM.Mapping.ColumnAttribute()]
         public long SizeBytes { get; set; }
 
@@ -42,6 +50,9 @@
         [IXLAVO.ORM.Mapping.ColumnAttribute()]
         public bool IsFirmwareFile { get; set; }
 
+        /// <summary>
+        /// Write time of the source file; an exported copy gets it back, together with CreationTime.
+        /// </summary>
         [IXLAVO.ORM.Mapping.ColumnAttribute()]
         public DateTime LastModifiedTime { get; set; }
 
@@ -85,15 +96,72 @@
         {
 
             var fileInfo = new FileInfo(strFilePath);
+            var fileData = File.ReadAllBytes(strFilePath);
 
             return new ControllerFileDataObject 
             {
-                FileData = File.ReadAllBytes(strFilePath),
+                FileData = fileData,
                 FileName = Path.GetFileName(strFilePath),
-                SizeBytes = fileInfo.Length,
+                SizeBytes = fileData.Length,
                 CreationTime = fileInfo.CreationTime,
                 LastModifiedTime = fileInfo.LastWriteTime
             };
+        }
+
+        /// <summary>
+        /// Writes the loaded bytes to the given path, creating missing folders, and returns the full
+        /// path. An existing file makes it throw an IOException unless overwrite is true.
+        /// </summary>
+        public string ExportToFile(string strFilePath, bool overwrite)
+        {
+            this.CheckContentForExport();
+
+            var fullPath = Path.GetFullPath(strFilePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+            var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var stream = new FileStream(fullPath, fileMode, FileAccess.Write))
+            {
+                stream.Write(this.FileData, 0, this.FileData.Length);
+            }
+
+            // Writing changes the modification time, so the times are set after the stream is closed.
+            this.RestoreFileTimes(fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Same as ExportToFile, but places the file in the given folder under its recorded FileName.
+        /// </summary>
+        public string ExportToFolder(string strFolderPath, bool overwrite)
+        {
+            var exportName = Path.GetFileName(this.FileName);
+            if (string.IsNullOrEmpty(exportName))
+                throw new InvalidOperationException("The controller file has no name to export under.");
+
+            return this.ExportToFile(Path.Combine(strFolderPath, exportName), overwrite);
+        }
+
+        private void CheckContentForExport()
+        {
+            if (this.FileData == null)
+                throw new InvalidOperationException("The controller file has no content to export.");
+
+            if (this.SizeBytes != 0 && this.SizeBytes != this.FileData.Length)
+                throw new InvalidDataException(string.Format(
+                    "The controller file holds {0} bytes but its recorded size is {1}.", this.FileData.Length, this.SizeBytes));
+        }
+
+        private void RestoreFileTimes(string strFilePath)
+        {
+            // Unset dates lie before the first valid file time and would make the setters throw.
+            var earliestTime = DateTime.FromFileTime(0);
+
+            if (this.CreationTime > earliestTime)
+                File.SetCreationTime(strFilePath, this.CreationTime);
+
+            if (this.LastModifiedTime > earliestTime)
+                File.SetLastWriteTime(strFilePath, this.LastModifiedTime);
         }
 
         /// <summary>
